The Print command in the transaction window does nothing. It can always be clicked, yet no print dialog opens and no message appears, so users cannot tell whether anything went to the printer. Print should let the user choose a printer and put the current transaction on paper: creation date, number of documents, declaration information, and the signature details that are known. A signature that was never checked must not come out as invalid. Every page should say which transaction it belongs to and its place in the set. Cancelling stays silent; success, failure and having no transaction to print are each reported.

OnPrint has an empty body today. A click runs the handler and returns, with no dialog and no message. The comment on the command registration says that no can-execute delegate is given, so the button always looks live. That combination is the worst case for a user: an enabled command that silently does nothing. The need is simply to give the handler real work.

The first question is what to print. The data this class certainly owns is the current transaction and the descriptive properties around it: DateDoc, count, DeclarationInfo and the signature group. A summary sheet made from these is useful with the paper documents and depends on nothing that has to be set up elsewhere. I leave out a line per document, because I would have to guess which member of a document gives a readable title, and falling back on ToString would probably print type names.

The signature part needs care. SignValid shows the valid text only when the stored flag is exactly "True"; null gives "Подпись не верна". On screen that is the existing behaviour and I leave it alone. On paper it would be a false statement about a signature nobody has checked. The display text cannot distinguish the two cases, so the sheet has to look at the field itself and leave the verdict out while the field is blank.

Signer has a similar trap. It substitutes pfrText.SignerRole_Unknown for null, so a non-null signer does not prove that signature data exists. I therefore treat the signature as absent only when the text, the file name and the flag are all blank and the signer is still the unknown role. In that case the sheet says plainly that there is no signature information, which is clearer than an empty section.

Take a transaction with three documents, no declaration information and no signature properties set. Under the present lines a click on Print produces nothing at all. Under the new lines a print dialog opens, and after confirmation the sheet carries the creation date exactly as DateDoc formats it, the count 3, no declaration row because the value is an empty string, and "Сведения о подписи отсутствуют" under the signature heading.

Now take the same transaction with SignaturFileName set to "a.sig" and the flag set to "False". The sheet then has a signer row with the unknown-role text, a file row with "a.sig" and a result row with "Подпись не верна". If the flag is "True" the result row reads "Подпись верна". If the flag is never set, the file and signer rows remain and the result row disappears. Those three variants are the heart of the behaviour.

Timing matters too. The print dialog is modal but still pumps messages, so another transaction event may arrive while it is open and replace the current transaction. If I read the properties after the dialog closes, the user could click Print for one transaction and receive another, or a mixture. I read all values into plain label and value pairs before the dialog opens, and only the layout, which needs the chosen paper size, happens afterwards. The footer date is captured at the same moment.

For layout I use a WPF FlowDocument rather than drawing a single visual. The signature text may be long, and a single visual would be cut off at the bottom of the page, whereas a flow document paginates. A two-column table keeps labels and values aligned. I set the column width to the page width so that the text does not fall into newspaper columns on wide paper.

Once a sheet can run to several pages, loose pages need identification. The paginator of a flow document adds no footer, so I wrap it in a small nested paginator that delegates everything and draws one line in the bottom margin: creation date, page number and total. For the second of three pages it ends in "страница 2 из 3". The total is only reliable after the page count has been computed, so the wrapper sets the page size first and computes the count once in its constructor.

I consider disabling the command until a transaction arrives, but decide against it. That would need the wrapper around the command to pass on a change of availability, which I would have to check first, and a mistake there would leave the button grey for good. Keeping the command executable and testing _document inside OnPrint is safer and gives the user an explanation. The comment on the registration should mention that the check lives in the handler.

Error handling follows the shape used for exporting: the whole operation sits in a try, and an exception becomes an error dialog with a prefix and the message. That covers a failure while counting the documents as well as a spooler or driver failure. Cancelling the dialog returns without a message. After the document has been handed to the printer an information dialog says it was sent, which is as much as can honestly be claimed, since the printer itself may still run out of paper.

The new wording goes into constants in this class. The resource type behind pfrText would be the tidier home, but it belongs to another file, and SignValid already keeps its Russian texts inline, so this does not introduce a new habit. I refer to the document and media namespaces through aliases, in the same manner as pfrText, because short type names such as Table or Run could otherwise collide with names from the many imported namespaces.

Nothing a binding reads today changes: the property texts, their notifications and the command key stay as they are. One side effect is worth knowing: reading Signer while its field is null stores the default, as any read of that property already does, so printing does not alter what the next read returns. One thing still to check is whether whoever sets the signature properties does so for each transaction; the sheet prints whatever values are current.

Tests should pin down the collected rows more than the drawing. The important cases are a blank flag giving no result row, "True" and "False" giving the matching texts, an untouched signature group giving no rows at all, and a named signer alone being enough to produce the signer row. A manual check should cover cancelling, printing before any transaction has been shown, and a signature text long enough to spill onto a second page, where the footer should count correctly on both.

@@ -3,11 +3,13 @@
  * PfrShowTransactionEvent arrives, the transaction is stored and the bindings for its creation
  * date, its documents and their count are refreshed. Commands registered at construction let the
  * view close itself by raising CanCloseDialog, or export the form controller's current content to
- * a file picked in a save dialog. The outcome of an export is reported through the info and error
- * dialog requests. SignValid turns the stored signature flag into display text.
+ * a file picked in a save dialog, or print a summary sheet of the transaction. The outcome of an
+ * export or of printing is reported through the info and error dialog requests. SignValid turns the
+ * stored signature flag into display text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,8 @@
 using LANBEREL.WpfFormEngine;
 using LANBEREL.Utility.XSD;
 using pfrText = LANBEREL.Resources.Pfr.Text;
+using wpfDoc = System.Windows.Documents;
+using wpfMedia = System.Windows.Media;
 
 namespace LANBEREL.Pfr.Module.Views
 {
@@ -56,6 +60,38 @@
 	/// </summary>
 	public class pfrLetterTransInfoViewModel : WithCommandsViewModel, IpfrLetterTransInfoViewModel
 	{
+		#region printed sheet texts and layout
+
+		private const string SheetTitle = "Сведения о транзакции";
+		private const string SheetDateLabel = "Дата создания";
+		private const string SheetCountLabel = "Количество документов";
+		private const string SheetDeclarationLabel = "Декларация";
+		private const string SheetSignatureTitle = "Подпись";
+		private const string SheetSignatureAbsent = "Сведения о подписи отсутствуют";
+		private const string SheetSignerLabel = "Подписант";
+		private const string SheetSignatureFileLabel = "Файл подписи";
+		private const string SheetSignatureResultLabel = "Результат проверки";
+		private const string SheetSignatureTextLabel = "Текст подписи";
+		/// <summary>
+		/// Creation date of the transaction, page number, total number of pages.
+		/// </summary>
+		private const string SheetFooterFormat = "{0}, страница {1} из {2}";
+
+		private const string PrintSuccess = "Сведения о транзакции отправлены на печать";
+		private const string PrintAbort = "Печать прервана";
+		private const string PrintNoTransaction = "Нет транзакции для печати";
+
+		// Sizes are in WPF units, 96 to the inch.
+		private const string SheetFontName = "Arial";
+		private const double SheetFontSize = 13.0;
+		private const double SheetTitleFontSize = 18.0;
+		private const double SheetFooterFontSize = 11.0;
+		private const double SheetMargin = 48.0;
+		private const double SheetFooterGap = 6.0;
+		private const double SheetLabelWidth = 180.0;
+
+		#endregion
+
 		private bool _isBusy;
         private readonly CancellationTokenSource _tokenSource;
         /// <summary>
@@ -76,6 +112,7 @@
 		/// <summary>
 		/// Current transaction; it is null until the first PfrShowTransactionEvent, and DateDoc,
 		/// Docs and count dereference it, so they are meant to be read only after that event.
+		/// OnPrint tests it for null before it reads them.
 		/// </summary>
 		private ITransaction _document = null;
 		private IEventAggregator _eventAggregator = null;
@@ -254,7 +291,8 @@
 			{
 				// Only the exact string "True" counts as valid; null, "true" or any other value
 				// shows the invalid text. The display text is kept apart from the field, so every
-				// read gives the same result.
+				// read gives the same result. This text cannot tell a failed check from one that
+				// was never made, so CollectSignatureRows tests the field itself.
 				string signValidText;
 				if (_signValid == "True")
 				{
@@ -274,6 +312,34 @@
 				_signValid = value;
 				RaisePropertyChanged(() => SignValid);
 			}
+		}
+
+		/// <summary>
+		/// Signature rows for the printed sheet; the list is empty when nothing is known about a
+		/// signature. The unknown-role default of Signer does not count as knowledge.
+		/// </summary>
+		private List<KeyValuePair<string, string>> CollectSignatureRows()
+		{
+			var rows = new List<KeyValuePair<string, string>>();
+			var isChecked = !string.IsNullOrWhiteSpace(_signValid);
+
+			if (!isChecked
+				&& string.IsNullOrWhiteSpace(Signatur)
+				&& string.IsNullOrWhiteSpace(SignaturFileName)
+				&& Signer == pfrText.SignerRole_Unknown)
+			{
+				return rows;
+			}
+
+			AddSheetRow(rows, SheetSignerLabel, Signer);
+			AddSheetRow(rows, SheetSignatureFileLabel, SignaturFileName);
+			if (isChecked)
+			{
+				AddSheetRow(rows, SheetSignatureResultLabel, SignValid);
+			}
+			// The signature text can be long, so it goes last.
+			AddSheetRow(rows, SheetSignatureTextLabel, Signatur);
+			return rows;
 		}
 
 		#endregion
@@ -302,7 +368,7 @@
 		/// <summary>
 		/// Each action is stored under a string key and wrapped in AutoCanExecuteCommandWrapper; no
 		/// can-execute delegate is given to DelegateCommand, so each command reports itself
-		/// executable at all times.
+		/// executable at all times. OnPrint therefore checks for a current transaction itself.
 		/// </summary>
 		private void ConfigureCommands()
 		{
@@ -361,6 +427,99 @@
 		#endregion
 
 		#region PrivateMethods
+
+		/// <summary>
+		/// Rows of the printed sheet that describe the transaction itself, with the same texts the
+		/// bindings show.
+		/// </summary>
+		private List<KeyValuePair<string, string>> CollectTransactionRows()
+		{
+			var rows = new List<KeyValuePair<string, string>>();
+			AddSheetRow(rows, SheetDateLabel, DateDoc);
+			AddSheetRow(rows, SheetCountLabel, count.ToString(CultureInfo.CurrentCulture));
+			AddSheetRow(rows, SheetDeclarationLabel, DeclarationInfo);
+			return rows;
+		}
+
+		/// <summary>
+		/// A blank value adds no row, so the sheet never shows a label with nothing beside it.
+		/// </summary>
+		private static void AddSheetRow(List<KeyValuePair<string, string>> rows, string label, string value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				rows.Add(new KeyValuePair<string, string>(label, value));
+			}
+		}
+
+		/// <summary>
+		/// Lays the collected rows out as a flow document. The column is as wide as the page, which
+		/// keeps the text in a single column on any paper.
+		/// </summary>
+		private static wpfDoc.FlowDocument BuildSheet
+		(
+			List<KeyValuePair<string, string>> transactionRows,
+			List<KeyValuePair<string, string>> signatureRows,
+			double pageWidth
+		)
+		{
+			var sheet = new wpfDoc.FlowDocument();
+			sheet.FontFamily = new wpfMedia.FontFamily(SheetFontName);
+			sheet.FontSize = SheetFontSize;
+			sheet.PagePadding = new Thickness(SheetMargin);
+			sheet.ColumnWidth = pageWidth;
+
+			sheet.Blocks.Add(BuildSheetHeading(SheetTitle));
+			sheet.Blocks.Add(BuildSheetTable(transactionRows));
+
+			sheet.Blocks.Add(BuildSheetHeading(SheetSignatureTitle));
+			if (signatureRows.Count > 0)
+			{
+				sheet.Blocks.Add(BuildSheetTable(signatureRows));
+			}
+			else
+			{
+				sheet.Blocks.Add(new wpfDoc.Paragraph(new wpfDoc.Run(SheetSignatureAbsent)));
+			}
+			return sheet;
+		}
+
+		private static wpfDoc.Paragraph BuildSheetHeading(string text)
+		{
+			var heading = new wpfDoc.Paragraph(new wpfDoc.Run(text));
+			heading.FontSize = SheetTitleFontSize;
+			heading.FontWeight = FontWeights.Bold;
+			heading.KeepWithNext = true;
+			return heading;
+		}
+
+		/// <summary>
+		/// Labels take a fixed column and values the rest of the width.
+		/// </summary>
+		private static wpfDoc.Table BuildSheetTable(List<KeyValuePair<string, string>> rows)
+		{
+			var table = new wpfDoc.Table();
+			table.Columns.Add(new wpfDoc.TableColumn { Width = new GridLength(SheetLabelWidth) });
+			table.Columns.Add(new wpfDoc.TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+
+			var group = new wpfDoc.TableRowGroup();
+			foreach (var row in rows)
+			{
+				var label = new wpfDoc.Paragraph(new wpfDoc.Run(row.Key));
+				label.FontWeight = FontWeights.Bold;
+				label.TextAlignment = TextAlignment.Left;
+
+				var value = new wpfDoc.Paragraph(new wpfDoc.Run(row.Value));
+				value.TextAlignment = TextAlignment.Left;
+
+				var tableRow = new wpfDoc.TableRow();
+				tableRow.Cells.Add(new wpfDoc.TableCell(label));
+				tableRow.Cells.Add(new wpfDoc.TableCell(value));
+				group.Rows.Add(tableRow);
+			}
+			table.RowGroups.Add(group);
+			return table;
+		}
 
 		private void ConfigurateParamsCatalog()
 		{
@@ -433,14 +592,127 @@
 			return true; 
 		}
 
+		/// <summary>
+		/// Prints the summary sheet of the current transaction. As with the export, any exception
+		/// becomes an error dialog, and cancelling the dialog ends the command without a message.
+		/// </summary>
 		private void OnPrint()
 		{
+			try
+			{
+				if (_document == null)
+				{
+					ErrorDialog.Raise(PrintNoTransaction);
+					return;
+				}
+
+				// The values are read before the dialog opens: another transaction may arrive while
+				// it is shown, and the sheet must describe the one the user asked to print.
+				var footerCaption = DateDoc;
+				var transactionRows = CollectTransactionRows();
+				var signatureRows = CollectSignatureRows();
+
+				var printDlg = new PrintDialog();
+				if (printDlg.ShowDialog() == true)
+				{
+					var pageSize = new Size(printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight);
+					var sheet = BuildSheet(transactionRows, signatureRows, pageSize.Width);
+					printDlg.PrintDocument(new SheetPaginator(sheet, pageSize, footerCaption), SheetTitle);
+					InfoDialog.Raise(PrintSuccess);
+				}
+			}
+			catch (Exception e)
+			{
+				ErrorDialog.Raise(string.Format("{0} : {1}", PrintAbort, e.Message));
+			}
 		}
 
 		private bool CanPrint()
 		{
 			return true;
 		}
+		#endregion
+
+		#region printed sheet pages
+
+		/// <summary>
+		/// Passes on the pages of a flow document and draws a footer into the bottom margin of each,
+		/// so that a loose page can be matched to its transaction.
+		/// </summary>
+		private class SheetPaginator : wpfDoc.DocumentPaginator
+		{
+			private readonly wpfDoc.DocumentPaginator _pages;
+			private readonly string _caption;
+
+			/// <summary>
+			/// The page size is set before the pages are counted, because the count depends on it
+			/// and every footer shows the total.
+			/// </summary>
+			public SheetPaginator(wpfDoc.FlowDocument sheet, Size pageSize, string caption)
+			{
+				_caption = caption;
+				_pages = ((wpfDoc.IDocumentPaginatorSource)sheet).DocumentPaginator;
+				_pages.PageSize = pageSize;
+				_pages.ComputePageCount();
+			}
+
+			public override bool IsPageCountValid
+			{
+				get { return _pages.IsPageCountValid; }
+			}
+
+			public override int PageCount
+			{
+				get { return _pages.PageCount; }
+			}
+
+			public override Size PageSize
+			{
+				get { return _pages.PageSize; }
+				set { _pages.PageSize = value; }
+			}
+
+			public override wpfDoc.IDocumentPaginatorSource Source
+			{
+				get { return _pages.Source; }
+			}
+
+			public override wpfDoc.DocumentPage GetPage(int pageNumber)
+			{
+				var page = _pages.GetPage(pageNumber);
+				if (page == wpfDoc.DocumentPage.Missing)
+				{
+					return page;
+				}
+
+				var visual = new wpfMedia.ContainerVisual();
+				visual.Children.Add(page.Visual);
+				visual.Children.Add(DrawFooter(pageNumber, page.Size));
+				return new wpfDoc.DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+			}
+
+			/// <summary>
+			/// Page numbers come in counted from zero and are printed counted from one.
+			/// </summary>
+			private wpfMedia.DrawingVisual DrawFooter(int pageNumber, Size pageSize)
+			{
+				var text = new wpfMedia.FormattedText(
+					string.Format(SheetFooterFormat, _caption, pageNumber + 1, PageCount),
+					CultureInfo.CurrentCulture,
+					FlowDirection.LeftToRight,
+					new wpfMedia.Typeface(SheetFontName),
+					SheetFooterFontSize,
+					wpfMedia.Brushes.Black);
+
+				var footer = new wpfMedia.DrawingVisual();
+				using (var drawing = footer.RenderOpen())
+				{
+					drawing.DrawText(text, new Point(SheetMargin, pageSize.Height - SheetMargin + SheetFooterGap));
+				}
+				return footer;
+			}
+		}
+
 		#endregion
 	}
 }
